Opening a remote database always starts on the single hour before the newest recorded data. A host cannot choose a longer or shorter starting window, and the newest data is judged only by the interval listed last for each location, so a list in another order starts the view too early. Let the host set the window length before opening, with one hour remaining the default, and refuse zero or negative lengths. The window must end at the newest interval end whatever the listing order, and a length reaching past the earliest possible date should start there instead of failing.

When a remote database opens, the present code picks a time window for the data store from the recorded intervals of the selected locations. It keeps a running `since`, compares it with the end of each location's last interval, and finally subtracts `new TimeSpan(1, 0, 0)` to get the beginning. The hour is a literal in the middle of the method, so nobody outside it has any say in how much data the first view covers.

That literal is the missing feature. An hour suits a quick look at recent activity, but somebody reviewing a whole shift wants eight hours, and a very dense source may call for ten minutes. A subclass could only change this by replacing the whole opening method. The length of the starting window is a choice for the host, while finding where the data ends is the service's job, and the present code mixes the two.

There is a weakness in the second part as well. The loop reads `tagRanges.Last().End` and its comment openly says the last interval is taken as the location's newest. Nothing in these lines sorts the intervals or checks their order. If the connector lists them newest first, or in the order they were uploaded, the window ends at an older time and the newest data falls outside it.

Take one location with two intervals, the first ending at 14:00 and the second at 10:30 on the same day. The present lines look only at the second, so `since` becomes 10:30 and the window is 09:30 to 10:30. The new lines compare both ends, settle on 14:00, and with the default length give 13:00 to 14:00. When the list is ascending, both versions pick the same end, so a well ordered source opens exactly as before.

I want to fix the two together because a configurable length makes the wrong end more confusing. Someone who asks for eight hours and gets eight hours ending at the wrong time would suspect the setting rather than the scan. The length is also only meaningful relative to the newest data, so the promise I make about the setting rests on that end being right.

For the setting I choose a public property, `InitialWindow`, backed by a field that starts at `DefaultInitialWindow`, which is `TimeSpan.FromHours(1)`. A host that never touches it gets the hour it gets today. The default is public too, so a settings page can offer it or go back to it without repeating the number somewhere else.

The obvious alternative is another constructor that takes the length. I decide against it for two reasons. The class also has a parameterless constructor, which would need its own way in. And if these services are built by a dependency injection container, which still has to be checked, some containers prefer the constructor with the most parameters and would then try to resolve a bare `TimeSpan`. A property leaves every existing way of constructing the service alone.

I also consider an extra argument on the open call itself. That would let each open carry its own length, but the remote service is probably used through the same call as the other open services, and a caller holding the common type could not reach the extra form. Reading the property at the moment the window is built gives nearly the same freedom: set it, then open. The documentation says a new value applies to the next open, because nothing in the setter touches a database that is already open.

The setter refuses zero and negative lengths with an `ArgumentOutOfRangeException`. A zero length would produce a range whose beginning equals its end, and a negative one would put the beginning after the end. Either would surface later as an empty or odd view, far from the line that caused it. Failing at the assignment points straight at the mistake, and the previous value stays in place because the check runs before the field is written.

Long lengths need care in the other direction. `DateTime` cannot represent anything before `DateTime.MinValue`, and subtracting past it throws. With a fixed hour this only happens when the newest end lies within the first hour of the calendar, which is unlikely in practice. Once the host picks the length, a generous value can easily get there. So `CreateInitialRange` compares the length with the time available before the end and starts at `DateTime.MinValue` when the length is equal or greater.

Two values show the effect. With an eight hour window and a newest end of 14:00, the range is 06:00 to 14:00. With `TimeSpan.MaxValue` and the same end, the available time is shorter than the length, so the range runs from `DateTime.MinValue` to 14:00. That gives hosts a natural way to ask for everything up to the newest data, and the remarks on the property say so, since it is a useful consequence and not an accident.

The case without any recorded interval keeps its meaning. `FindLatestEnd` starts from `DateTime.MinValue` and returns it when no location contributes anything, and the caller replaces the range only when the result differs from that value. I think about a nullable result, which reads a little more clearly, but an interval that itself ends at `DateTime.MinValue` would then start producing a window, whereas today it leaves the full range in place. Keeping the sentinel avoids that change.

The scan becomes its own method because it answers a separate question from building the range, and each is simple to reason about alone. Plain nested loops are enough: an empty interval list just contributes nothing, so the `Any` check goes away, and each location's intervals are walked once instead of being asked for their last element up to twice. I prefer this to sorting, since only the maximum is needed. One thing it cannot judge is an interval whose end lies in the future; such an end wins today when it is listed last, and it will win from any position.

Tests should pin the default first: ascending intervals ending at 10:30 and an untouched service must give 09:30 to 10:30. Then the same intervals in reverse order must give the same window, as must several locations where the newest end belongs to the first one. An eight hour length, `TimeSpan.MaxValue`, and a source without intervals cover the remaining ranges. For the setter, zero and a negative length must throw and leave the earlier value readable. The descriptive comments that speak of a fixed hour also have to change, or they would contradict the new behaviour.

@@ -2,7 +2,8 @@
  * Opens a database through a remote connector instead of a local file. When the connector reports
  * a connection for the source, the data proxy's configuration records (minus ModuleInformation)
  * seed the data store, and the event store follows from the resulting root. The initial time
- * window narrows to the hour before the latest interval end found among WinCC-type locations.
+ * window narrows to InitialWindow, one hour by default, ending at the latest interval end found
+ * among the locations that OpenRemoteFile selects.
  * UpdateFile writes dirty configuration, user events and reference data back through the writer
  * proxy, clearing each dirty flag as it goes. Close runs the base close and then closes both
  * proxies.
@@ -32,6 +33,13 @@
         /// </summary>
         protected IRemoteConnector remoteConnector;
 
+        /// <summary>
+        /// Length of the initial time window when the host has not chosen another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitialWindow = TimeSpan.FromHours(1);
+
+        private TimeSpan initialWindow = DefaultInitialWindow;
+
         public RemoteOpenService() { }
 
         /// <summary>
@@ -43,6 +51,34 @@
             PreconditionExtensions.Throws<NullReferenceException>(remoteConnector.IsNull(), "Did not provide remote connector");
 
             this.remoteConnector = remoteConnector;
+        }
+
+        /// <summary>
+        /// How far back from the newest recorded data the initial time window reaches when a
+        /// remote database is opened. It is read while opening, so a new value applies to the next
+        /// open and leaves a database that is already open as it is.
+        /// </summary>
+        /// <remarks>
+        /// A length that reaches back past DateTime.MinValue is allowed, and the window then starts
+        /// at DateTime.MinValue. TimeSpan.MaxValue therefore asks for everything up to the newest
+        /// data.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan InitialWindow
+        {
+            get
+            {
+                return initialWindow;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The initial window must be longer than zero");
+                }
+
+                initialWindow = value;
+            }
         }
 
         public override void Close()
@@ -85,7 +121,9 @@
 
         /// <summary>
         /// Needs at least one configuration record other than ModuleInformation. With none, nothing
-        /// is initialized, isOpen is untouched and the result is false.
+        /// is initialized, isOpen is untouched and the result is false. When the selected locations
+        /// have recorded intervals, the data store starts on a window of InitialWindow length that
+        /// ends at the newest of them.
         /// </summary>
         protected bool OpenRemoteFile(IBufferedDataRetrieval remoteDataService, Database source)
         {
@@ -105,29 +143,12 @@
                         .ToList().ConvertAll(rec => rec as Location);
 
 
-                    DateTime since = DateTime.MinValue;
-
-                    // Keeps the latest End among each location's last interval, and that last
-                    // interval is taken as the location's newest.
-                    foreach (Location loc in winCCTagLocations)
-                    {
-                        var tagRanges = remoteDataService.GetFileIntervals(loc.AssetId);
-                        if (tagRanges.Any())
-                        {
-                            if(tagRanges.Last().End > since)
-                            {
-                                since = tagRanges.Last().End;
-                            }
-                        }
-                    }
-                    if (since != DateTime.MinValue)
-                    {
-                        // The window is the hour before the latest end, so a since of 10:30 gives
-                        // 09:30 to 10:30. If no location had intervals, the full MinValue to
-                        // MaxValue range stays.
-                        DateTime begin = since.Subtract(new TimeSpan(1, 0, 0));
-
-                        fileOpenRange = new Range<DateTime>( begin, since);
+                    DateTime latestEnd = FindLatestEnd(remoteDataService, winCCTagLocations);
+
+                    // If no location had intervals, the full MinValue to MaxValue range stays.
+                    if (latestEnd != DateTime.MinValue)
+                    {
+                        fileOpenRange = CreateInitialRange(latestEnd);
                     }
                     Location root = null;
 
@@ -147,6 +168,43 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Finds the newest interval end among all intervals of the given locations. Every
+        /// interval is compared, so the order in which the connector lists them does not matter.
+        /// DateTime.MinValue means that no location has intervals.
+        /// </summary>
+        private static DateTime FindLatestEnd(IBufferedDataRetrieval remoteDataService, IEnumerable<Location> locations)
+        {
+            DateTime latestEnd = DateTime.MinValue;
+
+            foreach (Location loc in locations)
+            {
+                foreach (var interval in remoteDataService.GetFileIntervals(loc.AssetId))
+                {
+                    if (interval.End > latestEnd)
+                    {
+                        latestEnd = interval.End;
+                    }
+                }
+            }
+
+            return latestEnd;
+        }
+
+        /// <summary>
+        /// Builds the window of InitialWindow length that ends at the given time. With the default
+        /// hour, an end of 10:30 gives 09:30 to 10:30.
+        /// </summary>
+        private Range<DateTime> CreateInitialRange(DateTime end)
+        {
+            // DateTime cannot go below MinValue, so a window longer than the time available before
+            // the end starts at MinValue.
+            TimeSpan available = end - DateTime.MinValue;
+            DateTime begin = InitialWindow < available ? end.Subtract(InitialWindow) : DateTime.MinValue;
+
+            return new Range<DateTime>(begin, end);
         }
 
         /// <summary>
